The rules for column widths and for copy buffers are each spelled out several times in DataListView. Filling the view and loading a file both repeat how stored widths reach the columns. Saving a file and updating widths each collect them in their own way, and Copy, Paste and IsPasteEnable each decide which buffer belongs to a type. A change to one place can easily miss the others. Please have each rule stated once, with public behaviour and saved widths unchanged. It is fine if a width update always gives the list a new array.

I start from the widths. When the view is filled, the code checks whether mDataList.ColumnWidth is null and, if it is not, walks the columns and sets each Width whose index is below the stored length. LoadFromFile contains the same check, the same loop and the same bound, character for character apart from the surrounding comment. The two have to agree, because both answer one question: what a stored array means for the columns on screen. Nothing in the code holds them together.

The opposite direction is also written twice, and there the two versions do not even look alike. UpdateColumnWidth allocates an array when ColumnWidth is null, allocates again when its length differs from the column count, and otherwise writes into the array that is already there. SaveToFile skips those questions and always allocates a fresh array before copying. Both end with one stored value per column, so the reader has to work out that the difference does not affect the stored numbers.

The copy buffers show the same pattern. Copy and Paste each test the type against CommonData and then LinkData to choose between CopiedCommonDataItems and CopiedLinkDataItems, and IsPasteEnable does it a third time with an else-if and a local flag. If a third data type ever gets a buffer, all three must learn about it. Forgetting IsPasteEnable would leave a filled buffer that reports itself as empty, which is an awkward mistake to track down.

For applying widths I want one private method, ApplyColumnWidth, that returns whether the list had any widths at all. The return value matters because filling the view has a second branch: with no stored widths the columns are sized to their content and the result is saved back. A void method would force that caller to repeat the null check, which is part of what I am trying to remove. LoadFromFile has no fallback today, so it simply ignores the result and gains none.

For collecting widths I keep UpdateColumnWidth as the single place and let SaveToFile call it. It is already public and MainForm already calls it, so its name and signature stay. I considered leaving its body alone and only redirecting SaveToFile, but the two allocation branches exist solely to avoid a small array. Always building a new one, as SaveToFile does now, gives the same numbers with no conditions to read.

That choice has one effect I should be honest about. Today, when the lengths match, UpdateColumnWidth changes the existing array in place, so anyone holding a reference to it sees the new numbers. Afterwards the list points to a new array and the old one keeps its values. SaveToFile already behaves that way, so a holder could not rely on the reference across a save. Code that keeps the array separately is improbable, but a search for ColumnWidth should confirm it.

I fill the new array completely before assigning it to mDataList.ColumnWidth. At present the array is assigned first and then filled through the property. Building it in a local means the list never exposes a half-filled array, and the code depends less on how the property stores its value. The property probably just keeps the reference, in which case the result is identical for every column.

There is a subtle point in applying widths. Setting Width on a column can raise ColumnWidthChanged in WinForms, and a handler for that event might well call UpdateColumnWidth. The present loops read mDataList.ColumnWidth anew on each pass, so they would pick up whatever such a handler has stored. If I cached the array in a local, a fresh array assigned in mid-loop would go unnoticed and the outcome could differ. I therefore keep the repeated read and explain it in a comment.

An example for applying: the list stores 120 and 80, and the view has three columns, all currently 60 wide, with no handler interfering. Under the present lines, both filling and loading give 120, 80 and 60, since index 2 is not below the length 2. Under the new lines the same bound gives 120, 80 and 60, and the method returns true, so filling does not auto-size. With ColumnWidth null it returns false, and only filling goes on to measure content.

An example for collecting: the columns are 100, 70 and 50 wide and the list holds an array of length 2. Today UpdateColumnWidth sees the mismatch, allocates three entries and stores 100, 70, 50, and SaveToFile stores the same without looking. Afterwards both go through one path and store 100, 70, 50. If the array already has three entries, the numbers are again the same and only the array object is new. What reaches the file is therefore unaffected.

The early return for a null mDataList stays in UpdateColumnWidth. SaveToFile does not have that guard today and fails with a NullReferenceException when it touches ColumnWidth. After the change the width step returns quietly, and the call to mDataList.SaveToFile on the next line raises the same exception type. I do not want to turn that into a silent success, and the new order of calls does not do so.

For the buffers, a private static GetCopyBuffer maps a type to its list and returns null for anything else. A static dictionary keyed by type is the obvious alternative, but it would capture the two list objects once, while the present code reads the fields on every call. Two plain comparisons keep that, and they also keep exact type matching: a subclass of CommonData gets no buffer, just as now. Passing typeof(string) to Copy or Paste still does nothing, and IsPasteEnable still answers false.

With the lookup in place, the private Paste overload that takes a BaseList has no work left, because all it does is forward to Insert. Paste can call Insert directly, so I drop that step. The Copy overload stays, since it takes the selected buffer as its argument. If the CommonData buffer holds two items and the LinkData buffer none, IsPasteEnable gives true and false respectively, both before and after. MainForm's calls with typeof(CommonData) compile and behave as they do now.

Tests should pin results rather than structure. I would cover a stored array shorter than, equal to and longer than the column count, through both filling and loading, plus a null array in each, where only filling may auto-size. Saving after a column is added should store one entry per column. For the buffers, one supported type, the other supported type and an unrelated type should go through Copy, Paste and IsPasteEnable. RuleListView overrides LoadFromFile, so its loading deserves a check too, though the base signature does not move.

@@ -175,17 +175,7 @@
                 AddItem(i);
             }
 
-            // Stored widths are applied by position. Columns beyond the stored array keep their
-            // current width.
-            if (mDataList.ColumnWidth != null)
-            {
-                for (int i = 0; i < mListView.Columns.Count; i++)
-                {
-                    if (i < mDataList.ColumnWidth.Length)
-                        mListView.Columns[i].Width = mDataList.ColumnWidth[i];
-                }
-            }
-            else
+            if (!ApplyColumnWidth())
             {
                 // With no stored widths, columns are sized to their content, column 0 is kept at
                 // least 90 pixels wide, and the result is saved back into the list.
@@ -197,43 +187,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the stored widths by position. Columns beyond the stored array keep their
+        /// current width. Returns false when the list has no stored widths.
+        /// </summary>
+        private bool ApplyColumnWidth()
+        {
+            if (mDataList.ColumnWidth == null) return false;
+            // ColumnWidth is read again for every column, because setting a width can raise
+            // ColumnWidthChanged and a handler may call UpdateColumnWidth.
+            for (int i = 0; i < mListView.Columns.Count; i++)
+            {
+                if (i < mDataList.ColumnWidth.Length)
+                    mListView.Columns[i].Width = mDataList.ColumnWidth[i];
+            }
+            return true;
+        }
+
         public void UpdateColumnWidth()
         {
             if (mDataList == null) return;
-            // The array is reallocated when it is missing or its length differs from the column
-            // count, so the copy loop below stays within bounds.
-            if (mDataList.ColumnWidth == null)
-                mDataList.ColumnWidth = new int[mListView.Columns.Count];
-
-            else if (mDataList.ColumnWidth.Length != mListView.Columns.Count)
-                mDataList.ColumnWidth = new int[mListView.Columns.Count];
-
-            for (int i = 0; i < mListView.Columns.Count; i++)
-                mDataList.ColumnWidth[i] = mListView.Columns[i].Width;
+            // A fresh array is taken every time, so the stored widths always match the current
+            // column count.
+            int[] widths = new int[mListView.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = mListView.Columns[i].Width;
+            mDataList.ColumnWidth = widths;
         }
 
         public virtual bool LoadFromFile(string fileName)
         {
             bool loadResult = mDataList.LoadFromFile(fileName);
             // Only column widths are applied here. The rows are not rebuilt from the loaded list.
-            if (mDataList.ColumnWidth != null)
-            {
-                for (int i = 0; i < mListView.Columns.Count; i++)
-                {
-                    if (i < mDataList.ColumnWidth.Length)
-                        mListView.Columns[i].Width = mDataList.ColumnWidth[i];
-                }
-            }
+            ApplyColumnWidth();
             return  loadResult;
         }
 
         public bool SaveToFile(string fileName)
         {                        
-            // A fresh array is taken every time, so the saved widths always match the current
-            // column count.
-            mDataList.ColumnWidth = new int[mListView.Columns.Count];
-            for (int i = 0; i < mListView.Columns.Count; i++)
-                mDataList.ColumnWidth[i] = mListView.Columns[i].Width;
+            UpdateColumnWidth();
             return mDataList.SaveToFile(fileName);            
         }
 
@@ -261,14 +253,27 @@
 
         // Copy-Paste items
 
+        /// <summary>
+        /// Returns the shared buffer for the given data type, or null when the type has none. Exact
+        /// types are compared, so a subclass of CommonData or LinkData has no buffer.
+        /// </summary>
+        private static BaseList GetCopyBuffer(Type type)
+        {
+            if (type == typeof(CommonData))
+                return CopiedCommonDataItems;
+
+            if (type == typeof(LinkData))
+                return CopiedLinkDataItems;
+
+            return null;
+        }
+
         public void Copy(Type type)
         {
-            // Compares exact types, so subclasses or any other type leave both buffers untouched.
-            if (type == typeof(CommonData))
-                Copy(CopiedCommonDataItems);
-
-            if (type == typeof(LinkData))
-                Copy(CopiedLinkDataItems);
+            // A type without a buffer leaves both buffers untouched.
+            BaseList buffer = GetCopyBuffer(type);
+            if (buffer != null)
+                Copy(buffer);
         }
 
         private void Copy(BaseList list)
@@ -286,16 +291,9 @@
 
         public void Paste(Type type)
         {
-            if (type == typeof(CommonData))
-                Paste(CopiedCommonDataItems);
-
-            if (type == typeof(LinkData))
-                Paste(CopiedLinkDataItems);
-        }
-
-        private void Paste(BaseList list)
-        {
-            Insert(list);
+            BaseList buffer = GetCopyBuffer(type);
+            if (buffer != null)
+                Insert(buffer);
         }
 
         private void Insert(BaseList list)
@@ -342,13 +340,9 @@
 
         public bool IsPasteEnable(Type type)
         {
-            bool isEnable = false;
             // Paste is enabled only when the buffer for that exact type holds at least one item.
-            if (type == typeof(CommonData))
-                isEnable = CopiedCommonDataItems.GetItemCount() > 0;
-            else if (type == typeof(LinkData))
-                isEnable = CopiedLinkDataItems.GetItemCount() > 0;
-            return isEnable;
+            BaseList buffer = GetCopyBuffer(type);
+            return buffer != null && buffer.GetItemCount() > 0;
         }
     }
 }
